The audio manager can start, stop and set the level of background music, but it has no way to move from one track to another. Code outside the class cannot swap the track at all, and a swap made inside it is an abrupt cut. Callers should be able to ask for a new track through `ChangeMusic(clip, fadeDuration)`: the old one fades out, the new one fades in, also while the game is paused. Volume calls and timed resets made during a change must still count, and muting or disabling music midway must leave the new track ready at its proper level.

The class owns one music source and decides whether it may sound from the enabled and muted flags. What it lacks is any notion of which track is playing. The header comment describes flags, effects and a timed volume change, and none of that covers replacing the clip. The source field is protected, so a derived class can assign a clip by hand, but a caller holding only the manager cannot.

I know that `CIGAudioManager` is a sealed class deriving from this base, so everything else in the game probably reaches music through the public methods. That makes the base the right home for the feature. It is also the only place that can see the private flags, and a track change has to respect them.

A fade written from outside the base would also go wrong, because the source's volume has other writers. `SetMusicVolume` assigns `_musicAudioSource.volume` directly, and the reset routine assigns 1.0 to it after its delay. A third writer stepping the same property each frame would overwrite a caller's volume on the next frame, or be thrown to full volume by a reset that lands while the old track is fading out.

So the central decision is to separate the level callers asked for from the progress of the fade. I keep `_musicVolume` for the first and `_musicFade`, between 0 and 1, for the second, and `ApplyMusicVolume` writes their product to the source. `SetMusicVolume` and the reset then change only the first factor, the fade only the second, and neither needs to know about the other.

Take a music level of 0.5 and a change with a fade of 2 seconds. One second in, the fade factor is about 0.5 and the source sits near 0.25. If a caller now sets the volume to 0.2, the present assignment puts the source at 0.2 regardless of any fade. With the two factors it goes to about 0.1, continues down to silence, and the new track rises to 0.2. With no change in progress the factor is 1, so the same call gives 0.2 as it does today.

The timed version follows from that. With `SetMusicVolume(0.2f, 3)` pending, a reset that fires while the fade factor is 0.25 writes 1.0 to the source under the present line, which is a loud jump in the middle of a fade. Under the new lines the level becomes 1.0 and the source gets 0.25, and the fade carries on from there. The comment beside the timed call says the volume becomes 1.0, so it needs a qualification for this case.

Clamping needs a little care. `AudioSource.volume` limits itself to the range 0 to 1, so passing 1.5 today ends up as 1. If I stored 1.5 and multiplied by 0.5, the source would get 0.75 rather than 0.5. Clamping the stored level with `Mathf.Clamp01` keeps the result of a plain call as it is and makes the scaled one correct.

The starting level cannot simply be assumed to be 1. The source may carry a volume set in the inspector, or one a derived class wrote directly. I could read it in `Awake`, but the singleton base probably has its own `Awake`, and I do not want to interfere with it. Reading the source's volume when a change begins, and only when none is already running, avoids that. During a running change the source holds a scaled value, which must not be mistaken for the real level.

Requests can overlap. If track A is fading out towards B and someone asks for C, the running routine is stopped and a new one continues from the current fade factor, so there is no jump in loudness. If someone asks for A again before the swap, the source still holds A, so the routine skips the fade-out and brings A back up. A request for the track that is already playing, or already on its way, returns early and leaves it undisturbed, which means a scene can ask for its music without checking first.

Muting and disabling are the awkward cases. If the routine kept running after a mute, it would have to work out later whether it may start the new clip. It is simpler to finish the change immediately: swap the clip, set the fade factor to 1, and let the flag decide about playing. Both `Mute` and `EnableMusic` assign their flag first, so `SwapMusicClip` sees the music as silenced and does not start it. When sound returns, the source already has the new track at the requested level.

The same finishing step serves a request made while music is silenced, and one with a duration of zero or less. Fading something inaudible has no value, and a non-positive duration would make a poor divisor. If the source is simply not playing, because a track without looping has ended for instance, the fade-out loop exits at once and only the fade-in takes time.

For timing I use `Time.unscaledDeltaTime`. The existing reset waits in realtime so that it still happens while `Time.timeScale` is 0, and a music change triggered from a pause menu should behave likewise. `fadeDuration` is the length of each half, so a full change at 2 seconds takes about 4. I considered a second music source for a true crossfade, but that would need another serialized field and scene setup for every derived manager, whereas one source works with what is already wired.

One limit remains. Deactivating the game object kills its coroutines, so a change caught at that moment stays unfinished until another track is requested or the music is muted or disabled. An audio singleton is probably never deactivated, and adding an `OnDisable` here could collide with one in the singleton base or a derived class, so I document nothing further and leave it out.

Play mode tests should pin down the interactions more than the ramp itself. After a full change the source holds the new clip, is playing, and has the volume it started with. Setting the volume midway ends at the new level. A timed reset firing midway ends at 1.0 without exceeding the fade on the way. Muting midway leaves the source stopped with the new clip and the full requested level. A change with `Time.timeScale` at 0 still completes, and a repeated request for the same clip does not restart it.

@@ -4,6 +4,8 @@
  * the music source. Effects are dropped while muted or disabled, and can be throttled so that one
  * clip name does not overlap itself. A timed volume change starts a coroutine that sets the music
  * volume back to 1 after a realtime delay, and any later volume set cancels that pending reset.
+ * A track change fades the music out, swaps the clip and fades it in again. The fade scales the
+ * music volume instead of replacing it, so volume changes made meanwhile are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         private IEnumerator _musicVolumeRoutine;
         /// <summary>
+        /// The running track change, or null when none is in progress.
+        /// </summary>
+        private IEnumerator _musicChangeRoutine;
+        private AudioClip _nextMusicClip;
+        /// <summary>
+        /// The source volume is _musicVolume * _musicFade. The fade is 1 outside a track change.
+        /// </summary>
+        private float _musicVolume = 1.0f;
+        private float _musicFade = 1.0f;
+        /// <summary>
         /// Keyed by clip name, so two clips with the same name share one throttle entry. Each value
         /// is the Time.realtimeSinceStartup at which that clip was last played with playOneAtATime
         /// set.
@@ -44,6 +56,7 @@
         public void Mute()
         {
             _muted = true;
+            CompleteMusicChange();
 
             if (_musicEnabled)
             {
@@ -73,6 +86,8 @@
             }
             else if (_muted || !_musicEnabled)
             {
+                CompleteMusicChange();
+
                 if (_musicAudioSource.isPlaying)
                 {
                     _musicAudioSource.Stop();
@@ -80,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Fades the current track out and the given one in, each over fadeDuration realtime
+        /// seconds. The swap is immediate while music is silenced or when fadeDuration is not
+        /// positive. A track that is already set or already on its way is left alone.
+        /// </summary>
+        public void ChangeMusic(AudioClip clip, float fadeDuration)
+        {
+            bool changing = _musicChangeRoutine != null;
+
+            if (clip == (changing ? _nextMusicClip : _musicAudioSource.clip))
+            {
+                return;
+            }
+
+            if (changing)
+            {
+                StopCoroutine(_musicChangeRoutine);
+            }
+            else
+            {
+                // Only read between changes, because a running fade has scaled the source volume.
+                _musicVolume = _musicAudioSource.volume;
+            }
+
+            _nextMusicClip = clip;
+
+            if (_muted || !_musicEnabled || fadeDuration <= 0.0f)
+            {
+                FinishMusicChange();
+                return;
+            }
+
+            StartCoroutine(_musicChangeRoutine = MusicChangeRoutine(fadeDuration));
+        }
+
         public void EnableSFX(bool enabled)
         {
             _sfxEnabled = enabled;
@@ -92,7 +142,9 @@
                 StopCoroutine(_musicVolumeRoutine);
             }
 
-            _musicAudioSource.volume = volume;
+            // Clamped like AudioSource.volume itself, so that a fade scales the audible level.
+            _musicVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
         }
 
         public void SetMusicVolume(float volume, float duration)
@@ -101,7 +153,7 @@
 
             // The routine is stored by the assignment inside the call. For example,
             // SetMusicVolume(0.2f, 3) lowers the volume to 0.2, and 3 realtime seconds later it
-            // becomes 1.0, whatever it was before.
+            // becomes 1.0, whatever it was before. A track change in progress still scales both.
             StartCoroutine(_musicVolumeRoutine = MusicVolumeResetRoutine(duration));
         }
 
@@ -136,12 +188,79 @@
             }
         }
 
+        private void ApplyMusicVolume()
+        {
+            _musicAudioSource.volume = _musicVolume * _musicFade;
+        }
+
+        private void SwapMusicClip()
+        {
+            if (_musicAudioSource.clip == _nextMusicClip)
+            {
+                return;
+            }
+
+            _musicAudioSource.Stop();
+            _musicAudioSource.clip = _nextMusicClip;
+
+            if (!_muted && _musicEnabled)
+            {
+                _musicAudioSource.Play();
+            }
+        }
+
+        private void CompleteMusicChange()
+        {
+            if (_musicChangeRoutine != null)
+            {
+                StopCoroutine(_musicChangeRoutine);
+                FinishMusicChange();
+            }
+        }
+
+        private void FinishMusicChange()
+        {
+            _musicChangeRoutine = null;
+            SwapMusicClip();
+            _musicFade = 1.0f;
+            ApplyMusicVolume();
+        }
+
+        IEnumerator MusicChangeRoutine(float fadeDuration)
+        {
+            // The wanted clip is still set when a change is reverted before its swap. It then only
+            // fades back in.
+            if (_musicAudioSource.clip != _nextMusicClip)
+            {
+                while (_musicAudioSource.isPlaying && _musicFade > 0.0f)
+                {
+                    _musicFade = Mathf.MoveTowards(_musicFade, 0.0f, Time.unscaledDeltaTime / fadeDuration);
+                    ApplyMusicVolume();
+                    yield return null;
+                }
+
+                _musicFade = 0.0f;
+                ApplyMusicVolume();
+                SwapMusicClip();
+            }
+
+            while (_musicFade < 1.0f)
+            {
+                yield return null;
+                _musicFade = Mathf.MoveTowards(_musicFade, 1.0f, Time.unscaledDeltaTime / fadeDuration);
+                ApplyMusicVolume();
+            }
+
+            FinishMusicChange();
+        }
+
         IEnumerator MusicVolumeResetRoutine(float duration)
         {
             // Realtime waiting, so the reset still happens while Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(duration);
 
-            _musicAudioSource.volume = 1.0f;
+            _musicVolume = 1.0f;
+            ApplyMusicVolume();
         }
     }
 }
